A negative value given to MaximumTextureMemory or ClearResources is silently turned into a huge unsigned one, so a caller's arithmetic slip lifts the texture budget or makes a cleanup free almost nothing. Such values should be refused with a clear argument error that shows the offending number. A budget read back must never be negative, so that saving and restoring it keeps working.

Both members take a signed number and cast it straight to the unsigned type the native device expects. The casts never fail, so a negative value arrives as something very large. The existing comments even describe this wrapping, but nothing tells the caller it happened. The effect is the opposite of what a slipped subtraction probably meant: a budget that came out below zero becomes practically no limit at all, and an age that came out below zero becomes one that hardly any resource can reach.

Some values make this concrete. Setting MaximumTextureMemory to -1048576 today hands the native device 18446744073708503040; with the check it throws ArgumentOutOfRangeException carrying -1048576, and the native setter is never called. ClearResources(-1) today passes 4294967295 milliseconds, about 49 days, so the call looks successful while clearing next to nothing; afterwards it throws too. Zero and every positive value still go through the same cast with the same result, so ClearResources(0) behaves as it does now.

The getter has to move together with the setter. It casts the native unsigned budget to long, so a device holding ulong.MaxValue reports -1. Today, writing that -1 back happens to restore the same budget. If only the setter became strict, code that saves the budget and restores it later would start throwing on a value this very property gave it. I therefore cap the reported value at long.MaxValue, which the setter accepts. The restored native budget is then 9223372036854775807 rather than ulong.MaxValue, which is still far beyond any real texture memory, so I accept that small loss of exactness.

I considered clamping negatives to zero instead of throwing, but that would just swap one silent reinterpretation for another, and a zero budget could hurt performance with no hint why. Letting -1 alone stand for unlimited would keep a magic number that catches exactly the most common slip. A caller who deliberately passes -1 for no limit does see a difference, so the budget message points to long.MaxValue as the replacement. Whether any such caller exists still has to be checked. In both members I put the check after AcquireSelfHandle, so the handle is still acquired first and any exception it raises keeps precedence over the argument error. The direct2D proxy type derives from D2D1Device6, so it probably picks up the same behaviour unless it overrides these members.

A test should pin down that -1 throws in both places, with the parameter names value and millisecondsSinceUse and the actual value attached, and that the budget read after a refused set equals the one read before it. It should also show that 0 is accepted by ClearResources, and that assigning the budget its own current reading does not throw. The cap itself is harder to reach, since it needs a device reporting more than long.MaxValue; setting long.MaxValue and checking that the reading is not negative is a reasonable stand-in.

@@ -76,14 +76,25 @@
             get
             {
                 using var self = AcquireSelfHandle();
-                return (long)self.pD2D1Device6->GetMaximumTextureMemory();
+                // A budget too large for a long is reported as long.MaxValue. A plain cast would
+                // make it negative, and the setter rejects negative values.
+                ulong budget = self.pD2D1Device6->GetMaximumTextureMemory();
+                return (long)Math.Min(budget, (ulong)long.MaxValue);
             }
 
             set
             {
                 using var self = AcquireSelfHandle();
-                // The value is reinterpreted as unsigned, so a negative budget such as -1 becomes
-                // ulong.MaxValue.
+
+                // Cast to unsigned, a negative budget would wrap and in effect lift the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The texture memory budget must not be negative. Use long.MaxValue for a practically unlimited budget.");
+                }
+
                 self.pD2D1Device6->SetMaximumTextureMemory((ulong)value);
             }
         }
@@ -123,7 +134,16 @@
         public unsafe void ClearResources(int millisecondsSinceUse)
         {
             using var self = AcquireSelfHandle();
-            // A negative age wraps when cast, for example -1 becomes uint.MaxValue milliseconds.
+
+            // Cast to unsigned, a negative age would wrap to weeks and clear next to nothing.
+            if (millisecondsSinceUse < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(millisecondsSinceUse),
+                    millisecondsSinceUse,
+                    "The time since last use, in milliseconds, must not be negative.");
+            }
+
             self.pD2D1Device6->ClearResources((uint)millisecondsSinceUse);
         }
 
